The class that enumerates classification levels spells out the same cleanup of its reader and response in three places: the failure handler, Close and Reset. The copies have already drifted, since one leaves the fields set after closing them and the others clear them. The test that rejects use of a closed reader is also written out twice, in Read and Reset. Please have each rule stated once, so that a later change to how a fetch is released or a closed reader is refused cannot miss a spot. Callers should see the same results, exception type, message and closing order as today.

The class holds two things that belong to one fetch, the XML reader and the HTTP response it reads from, and they are always let go together. Today that step is written out in the catch block, in Close and at the start of Reset. Each copy tests the reader, closes it, then tests the response and closes it. Nothing says that these are the same operation, so I have to compare them by eye to be sure.

That comparison turns up a small difference. Close and Reset set each field to null after closing it, while the catch block closes both and leaves the fields pointing at closed objects. It is harmless there, because the block is cleaning up after a failure and the fields are not read again in the lines that follow, which only deal with the request. Still, it is the sort of drift that repeated code invites, and a reader has to stop and work out whether it is deliberate.

The second repetition is the check for a closed reader. Read and Reset both begin, after the trace call, by testing IsClosed and throwing an InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text. The two blocks are identical, so they can only stay in step if whoever changes one remembers the other. This is a smaller matter than the cleanup, but it has the same cause and the same cure, so I want to settle both together.

I will put the release of the reader and response in one private method and the closed check in another. The release method uses the stricter form, the one that clears each field after closing it, because Close and Reset depend on that. A field is then null whenever its object has been released through this path, and calling the method a second time does nothing. Taking the form from the catch block instead would leave stale references behind in Close and Reset.

The code suggests a shorter route, which is to have the catch block call Close and drop its own cleanup altogether. I decide against it. The catch block tests the request for null before closing it, whereas Close calls request.Close() with no test, so a failure before the request exists would raise a null reference error inside the handler and hide the real cause. Close also does nothing at all when IsClosed is true. So the catch block shares only the reader and response part and keeps its own handling of the request.

For the same reason the new method stops short of the request. Reset needs the request to survive, because the comment just below its cleanup says that it re-sends the same request and reads a new response. Close, by contrast, goes on to close the request and clear the session. Releasing one fetch and shutting the whole object down are different steps, and a flag to choose between them would make the shared method harder to follow than the copies it replaces.

Take Close on an open object with both fields set. Under the present lines current becomes null, the reader is closed and cleared, the response is closed and cleared, and then the request is closed. Under the new lines the sequence is the same, with the middle part happening inside the shared method. Now take an object whose reader is null but whose response is set, as can happen when a Reset fails part way through. The present lines skip the reader and close the response, and the new ones do likewise, since both null tests are kept. The comment in Close about this case moves with the tests it explains.

For the check, take a reader that has already been closed, so IsClosed is true, and call Read on it. Today that throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text, and afterwards it throws the same type with the same text. Reset behaves alike. The trace call still comes first in both methods, so a refused call is traced before the exception as it is now. The one thing that shifts is that the stack trace gains a frame for the private method, which I do not expect anyone to rely on. I leave trace calls out of both new methods, so that the trace does not gain entries for internal steps.

Nothing outside the class has to follow. ClassificationLevel.Enum constructs the object with a URL and a session, and neither that call nor any public member changes shape. In the catch block the fields now end up null instead of holding closed objects, and no caller can notice, since the exception is what leaves the constructor.

Tests should pin the behaviour the shared methods now carry. Read and Reset on a closed reader should each throw InvalidOperationException with the existing text, and a second Close should pass quietly. Where the session can be faked, I would also check that Reset closes the earlier response before the next request is sent, and that Close after a failed Reset still closes the request.

@@ -48,14 +48,7 @@
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
+                ReleaseResponse();
                 if (request != null)
                 {
                     request.Close();
@@ -76,17 +69,7 @@
             if (!IsClosed)
             {
                 current = null;
-                // The reader and response may be unset if a Reset failed part way through.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                if (response != null)
-                {
-                    response.Close();
-                    response = null;
-                }
+                ReleaseResponse();
                 request.Close();
                 request = null;
                 session = null;
@@ -101,10 +84,7 @@
         public override bool Read()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            if (IsClosed)
-            {
-                throw new InvalidOperationException(global::Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-            }
+            CheckOpen();
 
             // Jumps to the next classlevel element. FromXml then consumes it, so repeated calls
             // walk the list once, in order.
@@ -126,22 +106,8 @@
         public override void Reset()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            if (IsClosed)
-            {
-                throw new InvalidOperationException(global::Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-            }
-
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            CheckOpen();
+            ReleaseResponse();
 
             // Reset re-sends the same request and reads a new response, rather than seeking back
             // within the old stream.
@@ -167,5 +133,34 @@
             // Until the first Read there is no current item.
             current = null;
         }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> if the reader is closed.
+        /// </summary>
+        private void CheckOpen()
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException(global::Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+        }
+
+        /// <summary>
+        /// Closes the XML reader and the response of the last fetch. The request stays open.
+        /// </summary>
+        private void ReleaseResponse()
+        {
+            // Either may be unset if a Reset failed part way through.
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
+        }
     }
 }
